The electrical-to-pressure converter page of the UUT wizard stops at the first bad field, so users discover problems one at a time. Marks on later fields can be left over from an earlier check. An output lower limit below what the sensor type allows blocks the page with no mark at all, and a device opened with complete data starts with every field marked. Every mark should match the current values, all bad fields should be marked together, and the page should have a readable reason available for each. What counts as valid, and the signal strings, must stay the same.

IsValid works as a chain of early returns. It tests the input URV, then the input LRV together with the resolution, then the lower bound for the sensor type, then the output URV, the output LRV and the tolerance span. Each failing step returns false at once. A waiting flag is only written when the chain reaches its step, so everything after the first failure keeps the value it had before.

That makes the flags a mixture of present and past. Suppose the page has passed once with input 4 to 20, resolution 0.1, output 0 to 100 kPa and a span of 0.5, which leaves all five flags false. The user then clears the input URV and sets the output LRV to 100. Today IsWaitingForDataURV becomes true and the method returns, while IsWaitingForDataOutputLRV stays false although 100 is not below 100. The second mistake only appears once the first is repaired.

The sensor type step is worse, because it returns false without touching any flag. Take a sensor type other than A, the same good input side, and an output range of -200 to 100 kPa. The comparison with -105 kPa fails, and after an earlier pass every flag is false. The page refuses to go on and points at nothing. The same happens for type A with an output LRV of -5.

There is a gap at the start as well. The flags are all true after construction, and InitView ends with SelectedIndexChange, whose branches deal with panels and the grade. An existing device with complete values therefore probably opens with all its fields marked until the first IsValid call, which is misleading for someone who only wants to look at it.

The common cause is that deciding whether the page may proceed and describing the state of the fields are one piece of code, and the first purpose cuts the second short. I separate them. RefreshWaitingFlags looks at every field on every call, writes every flag, and returns true only when none is raised. IsValid asks it for the verdict and then goes on to the signal strings as before.

A smaller remedy would be to keep the chain and replace each return with a local boolean. That would mark all the fields, but InitView could not use it without also running the code that writes InputSignalString and OutputSignalString. Opening a page should not write those, so a separate method is the better boundary. Showing several marks at once should suit the page, since construction already raises all five.

A mark alone does not explain much. The input LRV flag covers a missing value, a wrong order and a bad resolution, and the output LRV flag will now cover a missing value, two kinds of lower bound and a wrong order. A user looking at a filled-in box needs to know which applies. I therefore keep a message beside each flag, null when there is nothing to say, and derive the flag from it so the two cannot disagree. The texts are in Traditional Chinese, like the comments on the private fields.

The resolution has no flag of its own, and its failure is reported through the LRV flag today. I keep that, because the page probably relies on it to show the problem at all. The resolution does get its own message, so a good LRV with a resolution of 0 raises the LRV flag, leaves InputLRVMessage null and puts the reason in ResolutionMessage. The markup still has to bind these messages before anyone can read them; the corrected flags need no such step.

The verdict must not move. The old chain succeeds only if every condition holds, so evaluating all of them and combining the results gives the same answer whatever the order. The delicate part is a missing URV, which used to end the method before any order test ran. With nullable values, comparing an LRV with a missing URV by greater-or-equal is false, so only the URV is marked and the LRV is not blamed for it.

I leave the input order rule as it is, oddity included. It applies only when one of the bounds is above zero, so -10 with -20 is accepted today and stays accepted. Tightening it may be worth discussing, but it would reject devices that pass now, and that is a different request from reporting failures properly. I carry the comment describing it along with the condition.

The lower bound now runs even when the input side is incomplete, so its pressure conversion happens in more situations. It needs an output unit. In InitView I refresh all the flags only when that unit is filled in, so that opening a record without one cannot start failing there; such a record keeps its starting marks, except the accuracy one, until IsValid runs. Inside IsValid I do not add a rule for an empty unit, since that might alter the verdict. How Pressure treats an empty unit still has to be checked.

Choosing another tolerance type can make the accuracy flag stale too, because the span may change with the type or with the grade reset. SelectedIndexChange therefore finishes by refreshing the accuracy flag and its message, and only those, since the other fields do not depend on the type. The flag follows whatever ToleranceSpan holds at that moment; if the model recalculates the span later, the next full check catches up.

With the new code the first example gives IsWaitingForDataURV and IsWaitingForDataOutputLRV both true after one call, with "請輸入輸入訊號上限" and "輸出壓力下限必須小於上限" as the reasons. The -200 kPa example raises the output LRV flag with "輸出壓力下限不可低於 -105 kPa". Both still return false. The limit becomes a pair of constants, because the comparison and the text must quote the same number.

A test should pin down several failures marked in one call, a flag that clears when its field is repaired while another is still bad, and the lower bound for type A and for another type, with -105 kPa itself accepted. It should also cover a bad resolution beside a good LRV, and -10 with -20 still passing on the input side. Finally it should check that a failed call leaves both signal strings alone, and that a complete existing device opens with no flag raised.

@@ -3,9 +3,10 @@
  * output range, all kept on the UUT held by the base page. InitView loads the choice lists, using
  * the locomotive service conditions for locomotive pressure gauges, sets default units on a new
  * UUT, and then calls SelectedIndexChange, which needs AccuracyTypeList to be loaded.
- * SelectedIndexChange normalizes the tolerance type and shows the matching accuracy panel. IsValid
- * checks the fields in a fixed order, stops at the first failure and raises that field's waiting
- * flag, and when every check passes it builds the input and output signal strings.
+ * SelectedIndexChange normalizes the tolerance type and shows the matching accuracy panel.
+ * RefreshWaitingFlags checks every field and sets each waiting flag and message from the current
+ * values; it runs when the page loads and from IsValid, which builds the input and output signal
+ * strings when no field is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     class IPConvertersFeatureViewModel : FeatureInfoPageViewModel
     {
         #region 私有變數
+        //輸出壓力下限的最低允許值 (感測器類型 A 除外)
+        private const double MinOutputPressure = -105;
+
+        private const string MinOutputPressureUnit = "kPa";
+
         //壓力單位列表
         private List<Unit> _PressureUnitList;
 
@@ -59,8 +65,8 @@
         private Visibility _AccuracyThree;
 
         /// <summary>
-        /// Per-field waiting flags, all true after construction; IsValid clears each one once its
-        /// field passes and sets it again when that field fails.
+        /// Per-field waiting flags, all true after construction; RefreshWaitingFlags then sets all
+        /// of them together, so each one matches the values last checked.
         /// </summary>
         private bool _IsWaitingForDataLRV;
 
@@ -71,6 +77,21 @@
         private bool _IsWaitingForDataOutputURV;
 
         private bool _IsWaitingForDataAccuracy;
+
+        /// <summary>
+        /// Reason why each field is waiting, null when the field has nothing to report.
+        /// </summary>
+        private string _InputLRVMessage;
+
+        private string _InputURVMessage;
+
+        private string _ResolutionMessage;
+
+        private string _OutputLRVMessage;
+
+        private string _OutputURVMessage;
+
+        private string _AccuracyMessage;
         #endregion
 
         public IPConvertersFeatureViewModel(Cal2.DomainModel.UUT uut)
@@ -156,6 +177,43 @@
             }
             set { SetPropertyValue(ref this._AccuracyThree, value, () => this.AccuracyThree); }
         }
+
+        public string InputLRVMessage
+        {
+            get { return this._InputLRVMessage; }
+            private set { SetPropertyValue(ref this._InputLRVMessage, value, () => this.InputLRVMessage); }
+        }
+
+        public string InputURVMessage
+        {
+            get { return this._InputURVMessage; }
+            private set { SetPropertyValue(ref this._InputURVMessage, value, () => this.InputURVMessage); }
+        }
+
+        public string ResolutionMessage
+        {
+            get { return this._ResolutionMessage; }
+            private set { SetPropertyValue(ref this._ResolutionMessage, value, () => this.ResolutionMessage); }
+        }
+
+        public string OutputLRVMessage
+        {
+            get { return this._OutputLRVMessage; }
+            private set { SetPropertyValue(ref this._OutputLRVMessage, value, () => this.OutputLRVMessage); }
+        }
+
+        public string OutputURVMessage
+        {
+            get { return this._OutputURVMessage; }
+            private set { SetPropertyValue(ref this._OutputURVMessage, value, () => this.OutputURVMessage); }
+        }
+
+        public string AccuracyMessage
+        {
+            get { return this._AccuracyMessage; }
+            private set { SetPropertyValue(ref this._AccuracyMessage, value, () => this.AccuracyMessage); }
+        }
+
         public bool IsWaitingForDataLRV
         {
             get { return _IsWaitingForDataLRV; }
@@ -239,6 +297,11 @@
             }
 
             SelectedIndexChange();
+
+            // A UUT that already has its data should not open with every field marked. The output
+            // LRV check converts from the output unit, so without a unit the flags wait for IsValid.
+            if (!string.IsNullOrEmpty(this.UUT.OutputSignalUnit))
+                RefreshWaitingFlags();
         }
 
         public void SelectedIndexChange()
@@ -251,7 +314,8 @@
                 this.UUT.SelectedToleranceType = AccuracyTypeList.Where(t => t.TypeID == this.UUT.SelectedToleranceType.TypeID).FirstOrDefault();
 
             // Unlike the gauge page, no branch copies a sub-field into ToleranceSpan here; these
-            // branches only switch panels, apart from the grade reset.
+            // branches only switch panels, apart from the grade reset. The accuracy flag is
+            // refreshed once they are done.
             if (this.UUT.SelectedToleranceType == AccuracyType.FullSpan)
             {
                 AccuracyCN = AccuracyTwo = AccuracyThree = Visibility.Hidden;
@@ -281,75 +345,103 @@
                 AccuracyTwo = AccuracyOne = AccuracyThree = Visibility.Hidden;
                 AccuracyCN = Visibility.Visible;
             }
-        }
-
-        /// <summary>
-        /// Checks run in order and stop at the first failure. Only the failing field's flag is
-        /// raised, and the flags of later fields keep whatever value they had.
-        /// </summary>
-        internal override bool IsValid()
-        {
-            // The input URV is checked first, ahead of the LRV.
-            if (!this.UUT.InputSignalURV.HasValue)
-            {
-                IsWaitingForDataURV = true;
-                return false;
-            }
-            IsWaitingForDataURV = false;
-
-            // A missing or non-positive resolution is reported through the LRV flag. The order
-            // test applies only when a bound is positive: LRV 20 with URV 4 fails, while LRV -10
-            // with URV -20 passes because neither bound is above zero.
-            if (!this.UUT.InputSignalLRV.HasValue || !this.UUT.Resolution.HasValue || this.UUT.Resolution <= 0 ||
-                (this.UUT.InputSignalLRV > 0 || this.UUT.InputSignalURV > 0) && (this.UUT.InputSignalLRV >= this.UUT.InputSignalURV))
-            {
-                IsWaitingForDataLRV = true;
-                return false;
-            }
-            IsWaitingForDataLRV = false;
+
+            RefreshAccuracyFlag();
+        }
+
+        /// <summary>
+        /// Sets every waiting flag and message from the values now on the UUT and returns true
+        /// when no field is waiting. All fields are checked on each call, so nothing is left over
+        /// from an earlier one.
+        /// </summary>
+        private bool RefreshWaitingFlags()
+        {
+            InputURVMessage = this.UUT.InputSignalURV.HasValue ? null : "請輸入輸入訊號上限";
+            IsWaitingForDataURV = InputURVMessage != null;
+
+            // The resolution has no flag of its own; a missing or non-positive one is reported
+            // through the LRV flag, with its own message.
+            InputLRVMessage = CheckInputSignalLRV();
+            ResolutionMessage = !this.UUT.Resolution.HasValue || this.UUT.Resolution <= 0 ? "請輸入大於 0 的解析度" : null;
+            IsWaitingForDataLRV = InputLRVMessage != null || ResolutionMessage != null;
+
+            OutputURVMessage = this.UUT.OutputSignalURV.HasValue ? null : "請輸入輸出壓力上限";
+            IsWaitingForDataOutputURV = OutputURVMessage != null;
+
+            OutputLRVMessage = CheckOutputSignalLRV();
+            IsWaitingForDataOutputLRV = OutputLRVMessage != null;
+
+            RefreshAccuracyFlag();
+
+            return !IsWaitingForDataURV && !IsWaitingForDataLRV && !IsWaitingForDataOutputURV
+                && !IsWaitingForDataOutputLRV && !IsWaitingForDataAccuracy;
+        }
+
+        /// <summary>
+        /// The tolerance must be a positive span, whichever accuracy type is selected.
+        /// </summary>
+        private void RefreshAccuracyFlag()
+        {
+            AccuracyMessage = !this.UUT.ToleranceSpan.HasValue || this.UUT.ToleranceSpan <= 0 ? "請輸入大於 0 的精準度" : null;
+            IsWaitingForDataAccuracy = AccuracyMessage != null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the input LRV is not acceptable, or null when it is.
+        /// </summary>
+        private string CheckInputSignalLRV()
+        {
+            if (!this.UUT.InputSignalLRV.HasValue)
+                return "請輸入輸入訊號下限";
+
+            // The order test applies only when a bound is positive: LRV 20 with URV 4 fails, while
+            // LRV -10 with URV -20 passes because neither bound is above zero. A missing URV makes
+            // the comparison false, so only the URV is reported then.
+            if ((this.UUT.InputSignalLRV > 0 || this.UUT.InputSignalURV > 0) && (this.UUT.InputSignalLRV >= this.UUT.InputSignalURV))
+                return "輸入訊號下限必須小於上限";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the output LRV is not acceptable, or null when it is.
+        /// </summary>
+        private string CheckOutputSignalLRV()
+        {
+            if (!this.UUT.OutputSignalLRV.HasValue)
+                return "請輸入輸出壓力下限";
 
             // Sensor type A must have output LRV of zero or more. Other types may go down to -105 kPa,
-            // compared after converting from the output unit. These two failures set no waiting
-            // flag.
+            // compared after converting from the output unit.
             if (this.UUT.PressureSensorType == PressureSensorType.A)
             {
-                // A missing output LRV makes this lifted comparison false, so it passes here and
-                // is caught by the output LRV check further down.
                 if (this.UUT.OutputSignalLRV < 0)
-                    return false;
+                    return "此感測器類型的輸出壓力下限不可小於 0";
             }
             else
             {
                 // Converting both sides to Pressure lets an output LRV in any pressure unit be
                 // compared with -105 kPa.
-                if (this.UUT.OutputSignalLRV.HasValue && new Pressure((double)this.UUT.OutputSignalLRV, this.UUT.OutputSignalUnit) < new Pressure(-105, "kPa"))
-                    return false;
-            }
-
-            if (!this.UUT.OutputSignalURV.HasValue)
-            {
-                IsWaitingForDataOutputURV = true;
+                if (new Pressure((double)this.UUT.OutputSignalLRV, this.UUT.OutputSignalUnit) < new Pressure(MinOutputPressure, MinOutputPressureUnit))
+                    return String.Format("輸出壓力下限不可低於 {0} {1}", MinOutputPressure, MinOutputPressureUnit);
+            }
+
+            // The output range must strictly increase: LRV 0 with URV 100 passes, while equal
+            // bounds fail. A missing URV is reported on its own field only.
+            if (this.UUT.OutputSignalLRV >= this.UUT.OutputSignalURV)
+                return "輸出壓力下限必須小於上限";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks every field that needs attention and fails when there is one; otherwise builds
+        /// the signal strings.
+        /// </summary>
+        internal override bool IsValid()
+        {
+            if (!RefreshWaitingFlags())
                 return false;
-            }
-            IsWaitingForDataOutputURV = false;
-
-
-            // The output range must strictly increase: LRV 0 with URV 100 passes, while equal
-            // bounds fail.
-            if (!this.UUT.OutputSignalLRV.HasValue || this.UUT.OutputSignalLRV >= this.UUT.OutputSignalURV)
-            {
-                IsWaitingForDataOutputLRV = true;
-                return false;
-            }
-            IsWaitingForDataOutputLRV = false;
-
-            // The tolerance must be a positive span.
-            if (!this.UUT.ToleranceSpan.HasValue || this.UUT.ToleranceSpan <= 0)
-            {
-                IsWaitingForDataAccuracy = true;
-                return false;
-            }
-            IsWaitingForDataAccuracy = false;
 
             // An empty input unit skips building the string but does not fail validation; for
             // example 4, 20 and mA give (4~20)mA.
